A channel can only report whether it is used by a mapping, as a yes/no flag. It cannot say how often. When a user wants to remove or rewire a channel, there is no way to tell whether it feeds one mapping or is referenced in several places. Channels should also expose the number of references, kept up to date in the same way as the flag and raising a change notification so that views can bind to it. The number must not end up in saved profiles, and the existing flag must keep its current meaning.

Today `checkIsInUse` answers a single question and stops as soon as it has the answer. The first pass uses `Where(...).Count() > 0` over `Global.Mappings` and returns if any mapping has this channel as its `SourceChannel` and has a plugin, a non-empty `Mappings` list or a non-empty `Connectors` list. The second pass loops over the mappings and returns at the first one where `recursiveMappingCheck` is greater than zero. Only if both passes find nothing does it set `IsInUse = false`. The helper `recursiveMappingCheck` already counts every matching entry across nested connectors. The counting is done, and the short-circuit then throws the result away.

My plan is to make both passes produce counts and store their sum. A new read-only `UsageCount` property will hold it, and `IsInUse` will then be set to `UsageCount > 0`. The first pass becomes `Global.Mappings.Count(predicate)` with the same predicate as before, so a mapping whose source is this channel adds one, and being the source of an otherwise empty mapping still adds nothing. The second pass becomes `Global.Mappings.Sum(i => recursiveMappingCheck(i))`. That way one code path drives both properties, and they cannot disagree: the count is zero exactly when the flag is false. I considered a separate method that callers could run on demand. I rejected it because `IsInUse` is already a push-style, bindable property refreshed from `Mappings_CollectionChanged`, and the count belongs next to it with the same lifecycle.

The setter follows the `IsInUse` pattern. It stores the value and raises `PropertyChanged("UsageCount")` only when the value actually differs, so repeated rechecks with the same result stay silent. I set `UsageCount` before `IsInUse`. A handler that reacts to the `IsInUse` notification then already sees the matching count.

Persistence matters here. The class is a Json.NET object with opt-out serialization, and `IsInUse` has no `JsonIgnore`, so it is probably written out today. A new public getter without the attribute would add a field to every saved channel. I therefore place `UsageCount` in the ignored-properties region and mark it `[JsonIgnore]`, which leaves the stored format unchanged.

Take an example. Channel A is the source of mapping M1, and M1's `Mappings` list contains channel B. B also appears as an entry in a connector nested inside mapping M2. Under the present code A gets `IsInUse` true from the first pass and B gets true from the second, and that is all anyone can learn. Under the new code A has a source count of 1 and a target count of 0, so `UsageCount` is 1. B has a source count of 0 and a target count of 1 + 1 = 2, so `UsageCount` is 2. A channel C that is the source of a mapping with no plugin, entries or connectors gets 0 and `IsInUse` false, exactly as before. A channel listed twice in the same `Mappings` list counts twice, because `recursiveMappingCheck` counts entries, not mappings. I will say so in the property's summary so nobody reads the count as a number of mappings.

One trade-off: the method no longer stops early, so every collection change scans all mappings fully. Mapping collections are small and the old code already scanned everything in the "not in use" case, so I accept that. `Mapping` probably subscribes to every `PropertyChanged` of its source channel and calls `UpdateValues` regardless of the property name. A new `UsageCount` event will therefore cause one more push of the same value, which is probably harmless, since `IsInUse` changes already do the same. `MappingConnector` filters on "Value" and is unaffected.

The comments need to stay truthful. The file header says instances recompute `IsInUse`, so it should mention the count as well. The pass comments inside `checkIsInUse` should keep the "first pass" and "second pass" wording, because the comment on `recursiveMappingCheck` refers to "the first pass". The doc comment on `checkIsInUse` should describe both outputs.

For tests, the existing `IsInUse` assertions must keep passing unchanged. New cases should pin down several things. A fresh channel has a count of 0. A channel that only sources an empty mapping stays at 0. Adding an entry raises the source's count to 1. A channel referenced in two mappings reports 2. Removing a mapping lowers the count and raises exactly one "UsageCount" notification.

@@ -3,8 +3,8 @@
  * numbers or byte arrays. Writes to Value raise PropertyChanged only when the value changes, and
  * an exception during a write is stored in MappingException and not passed on. The parent device
  * and reference handle are not kept on the channel; they are looked up in the global ParentStore
- * and InverseHashes tables. Each instance subscribes to Global.Mappings and recomputes IsInUse by
- * scanning all mappings whenever that collection changes.
+ * and InverseHashes tables. Each instance subscribes to Global.Mappings and recomputes IsInUse and
+ * UsageCount by scanning all mappings whenever that collection changes.
  */
 using ODIF.Extensions;
 using System;
@@ -27,6 +27,7 @@
         internal dynamic _Value;
         private string _referenceHandle;
         private bool _IsInUse = false;
+        private int _UsageCount = 0;
 
         #region Properties - Overrideable - JsonIgnoreAttribute
         [JsonIgnore]
@@ -91,6 +92,26 @@
         [JsonIgnore]
         public DataFlowDirection dataFlowDirection { get; set; }
 
+        /// <summary>
+        /// Number of references to this channel in Global.Mappings: one for each mapping it is the
+        /// non-empty source of, plus one for each entry equal to it in a Mappings list, nested
+        /// connectors included. It is zero exactly when IsInUse is false.
+        /// </summary>
+        [JsonIgnore]
+        public int UsageCount
+        {
+            get { return _UsageCount; }
+            private set
+            {
+                // Notifies only on an actual change, like IsInUse.
+                if (value != _UsageCount)
+                {
+                    _UsageCount = value;
+                    OnPropertyChanged("UsageCount");
+                }
+            }
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -186,41 +207,24 @@
         }
 
         /// <summary>
-        /// Updates IsInUse to indicate if this channel is part of a mapping.
+        /// Updates UsageCount and IsInUse to indicate if, and how often, this channel is part of a
+        /// mapping.
         /// </summary>
         internal void checkIsInUse()
         {
-            // First pass: the channel is in use when it is the source of a mapping that has a
-            // plugin, or at least one entry in Mappings, or at least one connector. Being the
-            // source of an otherwise empty mapping does not count.
-            if(Global.Mappings.Where(m =>
-            {
-                if (m.SourceChannel == this && (m.Plugin != null || (m.Mappings != null && m.Mappings.Count > 0) || (m.Connectors != null && m.Connectors.Count > 0)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }).Count() > 0)
-            {
-                IsInUse = true;
-                return;
-            }
-
-            // Second pass: the channel is in use if it appears in any mapping's Mappings list or
-            // in that of a nested connector.
-            foreach (var i in Global.Mappings)
-                    {
-                        if (recursiveMappingCheck(i) > 0)
-                        {
-                            IsInUse = true;
-                            return;
-                        }
-                    }
-            // Reached only when neither pass found a use.
-            IsInUse = false;
+            // First pass: counts each mapping whose source is this channel and that has a plugin,
+            // or at least one entry in Mappings, or at least one connector. Being the source of an
+            // otherwise empty mapping does not count.
+            int sourceUses = Global.Mappings.Count(m =>
+                m.SourceChannel == this && (m.Plugin != null || (m.Mappings != null && m.Mappings.Count > 0) || (m.Connectors != null && m.Connectors.Count > 0)));
+
+            // Second pass: counts every entry equal to this channel in any mapping's Mappings list
+            // or in that of a nested connector.
+            int targetUses = Global.Mappings.Sum(i => recursiveMappingCheck(i));
+
+            // The count is set first so that IsInUse handlers already see the matching count.
+            UsageCount = sourceUses + targetUses;
+            IsInUse = UsageCount > 0;
         }
 
         /// <summary>
